In computer mode, the opponent's normal reaction delay is chosen from four tiers, and each tier repeats the same scheduling call with only its two multipliers changed. The lightning path repeats that call as well. Adjusting a tier or changing how the delayed grab is scheduled therefore means editing several near-identical lines. The tiers should be easy to read and change, and the timing and randomness must stay exactly as they are.

When CHECK_COMP_ACTION does not roll a mistake, it schedules getBawang. A lightning reaction uses a random delay between 0 and 0.33 s. Otherwise it uses one of four windows scaled from reactTym, which is reactionTime floored at 0.25. Every window is written as its own Invoke("getBawang", lorravelTools.randomDecimal(lo, hi)) followed by return. Only the multipliers 0.7/1, 1.45/1.7, 0.55/1 and 0.77/1.25 differ, so the branch bodies carry four copies of the scheduling call. The real decision, which window applies, gets buried under that repetition.

I want the branches to choose only the window's minimum and maximum factors. One call after the chain then does the scheduling. That call goes through a small private helper that takes a delay range and invokes getBawang with a random delay inside it, and the lightning branch uses the same helper. I could have folded the four branches into a table of factor pairs with an index roll. I am not doing that because the branch conditions are not uniform. The second tier rolls randomInt(1,5) before it checks level >= 5, so the roll is consumed even below level 5. The third tier checks level <= 3 before it rolls randomInt(1,4), so that roll happens only at low levels. A table would hide or change that roll order. Keeping the if/else chain exactly as written preserves it. The mistake path schedules a different method, so I leave it alone rather than widen the helper's job.

Behaviour must not move at all. The conditions stay character for character, so the same random rolls happen in the same order. Each tier assigns both factors, so the compiler sees them as definitely assigned before the single call. The two tiers whose upper bound was plain reactTym now compute reactTym*1f, which is the same float exactly. The returns inside the chain are no longer needed because the scheduling call is the last statement of that else block. The return after the lightning branch stays as it is. The comment listing the windows still describes them correctly. The comment about lightning waiting 0–0.33 s also stays true, because the helper receives 0f and 0.33f directly.

Two examples show the windows. With reactionTime 1.0 at level 1, if the first randomInt(1,5) returns 1, the old code invokes getBawang after a delay in [0.7, 1.0], and the new code computes 1.0*0.7 and 1.0*1f, giving the same range. With reactionTime 0.1, reactTym is floored to 0.25. If no earlier tier hits, the old code uses [0.1925, 0.3125], and the new code computes 0.25*0.77 and 0.25*1.25, giving the same window.

Tests around nextLevel and resetVal are untouched, since those methods do not change. A useful test would stub or seed the random source and check that, for a given sequence of rolls and a level, the delay passed to Invoke falls in the same window as before. The cases that matter are level 5 and above, where the slow tier becomes reachable, and level 3 and below, where the extra fast tier applies.

@@ -99,7 +99,7 @@
 		// A lightning reaction waits 0–0.33 s whatever the level.
 		if(lorravelTools.randomDecimal(1,100) <= lightningReactionChance){
 			print("lightning reaction");
-			Invoke("getBawang", lorravelTools.randomDecimal(0f, 0.33f));	
+			scheduleGetBawang(0f, 0.33f);
 			return;
 		}else{
 			float reactTym = reactionTime;
@@ -113,25 +113,34 @@
 			// Each branch rolls on its own, in order: a fast window (0.7–1×), a slow window
 			// (1.45–1.7×) only from level 5, an extra fast window (0.55–1×) up to level 3, and
 			// otherwise 0.77–1.25×.
+			float minFactor;
+			float maxFactor;
 			if(lorravelTools.randomInt(1,5) == 1){
-				Invoke("getBawang", lorravelTools.randomDecimal(reactTym*0.7f, reactTym));	
-				return;
+				minFactor = 0.7f;
+				maxFactor = 1f;
 			}else if(lorravelTools.randomInt(1,5) == 1 && level >=5){
-				Invoke("getBawang", lorravelTools.randomDecimal(reactTym*1.45f, reactTym*1.7f));	
-				return;
+				minFactor = 1.45f;
+				maxFactor = 1.7f;
 			}else if(level <= 3 && lorravelTools.randomInt(1,4) == 1){
-				Invoke("getBawang", lorravelTools.randomDecimal(reactTym*0.55f, reactTym));	
-				return;
+				minFactor = 0.55f;
+				maxFactor = 1f;
 			}else{
-				Invoke("getBawang", lorravelTools.randomDecimal(reactTym*0.77f, reactTym*1.25f));	
-				return;
+				minFactor = 0.77f;
+				maxFactor = 1.25f;
 			}
+
+			scheduleGetBawang(reactTym*minFactor, reactTym*maxFactor);
 
 		
 
 		}
 
 
+	}
+
+	// Schedules getBawang after a random delay between minDelay and maxDelay seconds.
+	void scheduleGetBawang(float minDelay, float maxDelay){
+		Invoke("getBawang", lorravelTools.randomDecimal(minDelay, maxDelay));
 	}
 
 	void mistakeGet(){
